A workshop cell does not reliably come back to where it belongs after a tap. Pressing snaps the cell to its recorded rest position and sinks it, but the release motion is worked out from wherever the cell happens to be when the release arrives. A quick tap lands before the press motion has finished, so the cell can end up somewhere other than its rest spot. It then sits out of line with its neighbours until the next press. After every release, the cell should always settle exactly on its rest position.

The cell's press feedback is driven by NGUI's OnPress callback. On press-down it first assigns originalPosition to cachedTransform.localPosition, then starts a 0.1 s TweenPosition towards cachedTransform.GetLocalPositionCustomY(-11). On release it starts another 0.1 s tween towards cachedTransform.GetLocalPositionCustomY(11). The rest position itself is captured once, in SetIndexes, from the cell's localPosition right after WorkshopManager has placed it.

The press side is anchored to the rest position. The doc comment on originalPosition says so directly: the snap-back exists so that the press-down tween always starts from the same point. The release side has no such anchor. Its target is computed from cachedTransform at the moment the release arrives. That is only correct if the press tween has already finished and left the cell exactly at its pressed spot.

The symmetric -11 and 11 arguments suggest that GetLocalPositionCustomY shifts the y of the current local position by the given amount. Under that reading, the press and release only cancel out when the release starts from the fully pressed position. Nothing guarantees that. TweenPosition.Begin takes the current position as its starting point, and a tap shorter than 0.1 s delivers OnPress(false) while the press tween is still running.

Here is a concrete case. The rest position is (0, 200) and the release comes when the press tween is about halfway, with the cell near y 194.5. The release target becomes about y 205.5. The cell then floats roughly 5.5 units above its rest spot and stays there. Only the next press fixes it, because that press snaps back to originalPosition first.

With a release at y 189, the end of the press, the target is 200 and everything looks right. That is probably why the defect is easy to miss with slow clicks. Fast taps across a grid leave a scatter of slightly raised cells.

Even if GetLocalPositionCustomY means something else, the release target is still taken from the live transform rather than from the recorded rest point. The rest point is the one value this class keeps precisely for this purpose. So under any reading, the release target is the wrong thing to derive from the transform's current state.

The fix follows from what the class already stores. The release tween should aim at originalPosition itself. Then the end of every press-and-release cycle is the rest position, however far the press tween got and whatever the transform's current value is.

TweenPosition.Begin takes a Vector3, and originalPosition is a Vector2. The implicit conversion gives z 0. The press branch already relies on the same conversion when it assigns originalPosition to localPosition, so the release ends on exactly the point the press starts from.

I considered two other directions. One is to also snap the transform to the pressed position before starting the release tween, mirroring what the press branch does. That would make the release look like a jump whenever the tap is short, which is worse feedback than a smooth return from wherever the cell is.

The other is to keep GetLocalPositionCustomY and compensate for the distance already travelled. That means reasoning about the tween's progress, and it still depends on the helper's exact meaning. Targeting the stored rest point is both simpler and independent of that helper. I leave the press branch as it is, since it is already anchored by the snap-back and its target is unaffected.

There are a few edge cases. A press that arrives while the release tween is still running is already handled: the press branch snaps to originalPosition before starting, and TweenPosition.Begin restarts the same tween component from there. A release with no preceding press is not expected from NGUI. If one did arrive, the cell would now glide to its rest spot rather than moving 11 units up, which is the safer outcome.

SetIndexes reads localPosition, so originalPosition is still only meaningful once WorkshopManager has positioned the cell. The existing comment there covers that ordering, and the callers keep calling SetIndexes before SetFloor. No public member changes. floorString, the indexes, SetIndexes and SetFloor are untouched, so the grid editing, magnet-area code and the player checks elsewhere behave as before.

Two comments have to follow the behaviour. The doc comment on originalPosition currently describes only the press-side use. It should say that the release also returns to this point. The OnPress summary says each tween takes 0.1 s and that the press resets first. It should also state that the release ends on originalPosition, so nobody reintroduces a relative release target later.

A test should pin down the quick tap. It places a cell at a known local position and calls SetIndexes. It then sends OnPress(true), sends OnPress(false) before 0.1 s has elapsed, lets the release tween finish, and expects localPosition to equal originalPosition. A second case presses and releases slowly, and expects the same result along with the pressed position during the hold. That confirms the press motion is unchanged. A third case repeats several quick taps and checks that the cell never drifts.

@@ -21,7 +21,8 @@
     public Transform cachedTransform;
     /// <summary>
     /// Rest position captured by SetIndexes; OnPress snaps back to it before each press-down tween,
-    /// so the tween always starts from the same point.
+    /// so the tween always starts from the same point, and every release tween ends on it, so a
+    /// tap that is released before the press-down tween finishes cannot leave the cell displaced.
     /// </summary>
     public Vector2 originalPosition;
 
@@ -191,7 +192,8 @@
 
     /// <summary>
     /// NGUI sends OnPress(true) on press-down and OnPress(false) on release; each tween takes 0.1
-    /// s, and the press first resets to originalPosition.
+    /// s, the press first resets to originalPosition, and the release always tweens back to
+    /// originalPosition rather than to a point derived from wherever the cell currently is.
     /// </summary>
     private void OnPress(bool isPressed)
     {
@@ -202,7 +204,9 @@
         }
         else
         {
-            TweenPosition.Begin(this.gameObject, 0.1f, cachedTransform.GetLocalPositionCustomY(11));
+            // The release may arrive while the press-down tween is still running, so the target is
+            // the recorded rest position, not an offset from the current position.
+            TweenPosition.Begin(this.gameObject, 0.1f, originalPosition);
         }
     }
 }
